The archive sync tests in WizardSyncArchiveCodesTests are meant to prove that parent links and project classes are rebuilt from the target account's ids. The receive/send styles, project classes and projects only ever go into a target with no such rows, so links carried over with the source's ids would pass too. The new currency has the same gap. Please cover targets that already hold their own records, both unrelated ones using the same ids and matching codes under other ids. Target records must survive with their links intact, and every current check must stay.

The project class test seeds account 72 with styles under ids 1 and 2, classes under ids 1 to 3 and one project under id '1', then syncs into account 73. Account 73 gets no rows of its own before the sync. The expected strings name only the source's codes, which confirms that those tables start empty in the target.

That makes the central check weaker than its comment says. The comment asks that each class point to its parent by target id, but in an empty table nothing separates a target id from a source id. An import that wrote the source's id and idparent unchanged would leave J101 with idparent 1 and J1 with id 1, and the join would still print "J1|;J101|J1;J10101|J101".

The project has the same blind spot. P01 carries idclass '3' in the source, and a copied class J10101 would also have id 3, so "P01|一号楼|J10101" comes out whether the class reference is translated or merely copied. The test does catch a lost link or a doubled style, but it cannot catch a link that is right only by coincidence.

The currency test is better, because EUR has id 12 in the source and id 21 in the target, so its rates have to be attached to a different id. USD is the weak half. Its id 11 is free in account 106, and the target's only rate has id 5, so the source's rate ids 1 to 3 are free as well. A plain copy of USD and its rate would pass.

Two target states expose this. In the first, unrelated rows in the target sit on exactly the ids the source uses. In the second, the target already holds the same codes, but under other ids. The first catches references copied as they are, and the second catches a failure to match an existing parent or class by code.

For the first state I use a new pair of accounts, 107 and 108. The target gets styles S1 and S101 on ids 1 and 2, classes K1, K101 and K10101 on ids 1 to 3, and project Q01 on id '1' in class '3'. If J101 arrived with its source idparent of 1, the join would now print "J101|K1" instead of "J101|J1". In the same way, an untranslated P01 would print K10101 as its class, where J10101 is expected.

The same expected strings also protect the target's own records. They contain the whole K tree, both S styles and Q01 with K10101, so an import that overwrote id 1 instead of adding a row would lose one of those entries and fail. If the table refuses a duplicate id, the sync would probably fail outright, which the test would also bring to light.

For the second state, accounts 109 and 110, the target holds only the parent style R1, under id 41, and the complete class tree under ids 51 to 53 with project Q01 in class '53'. R101 then has to arrive under the existing R1. If its idparent stayed 1, no target row would match and the output would be "R101|" with nothing after the bar. A second R1 would show up as an extra "R1|" entry.

P01 covers the class side of that state. Its source class id '3' matches nothing in the target, so an untranslated reference would give "P01|一号楼|", while the expected value ends in J10101. Q01 must still be in J10101 as well, which fails if the existing class is replaced under a new id and its project is left behind. I keep the names of the matching rows equal to the source's, because whether a name is updated is a separate question and these tests should not decide it by accident.

I considered simply changing the seed of account 73 so that the original test covers the clash. That would drop the plain case of a sync into empty tables, which is worth keeping because a failure there points to something more basic. Its three expected values therefore stay exactly as they are, and the two occupied targets get their own facts.

For currencies I extend the existing test instead, because its target already holds a record and another row fits that setup. GBP takes id 11, which is USD's id in the source, and its rate of 9.1 takes rate id 1. If USD's rate kept idcurrency 11, the 7.1 would be printed under GBP. The expected string keeps all three entries it has today and gains "GBP|1|2026-01-01|2026.1|9.1" between EUR and USD, since the query orders by code.

Three tests now need the same source trees and the same three queries, so I move the seed and the queries into small static helpers. The row formatting, which exists today as a nearly identical lambda in two tests, becomes one method that takes the session. The seed SQL and the formatting are unchanged. The project query gains an order by p.code, because the target can now return more than one project and the comparison must not depend on row order.

The opening comment has to follow. It describes the REST check as the last test, which stops being true once the fact with matching codes is placed after it, so I reword that sentence. I also mention the occupied targets there and add the new account pairs to the class summary.

One thing still has to be checked when the tests run: how the import matches styles and classes that already exist. The currency test shows EUR being matched although its ids differ, and I expect the tree archives to be matched by code in the same way. If they are not, the new facts will fail on exactly the behaviour the opening comment promises, and that should be fixed in the sync rather than by relaxing the expected values.

@@ -3,9 +3,10 @@
  * project-dossier option on, then syncs chosen archives from one account into another through
  * WizardAccountSyncTests.Pack and Import. The tests check that parent links of styles and project
  * classes are rebuilt from target ids, that a project keeps its class, and that a currency's rate
- * type and exchange rates replace or join the target's. The last test signs in over REST and reads
- * the source account table through the tool's remote call. Dispose clears the tool flag, aborts
- * the task and clears the HTTP context and signed-in user.
+ * type and exchange rates replace or join the target's. Targets are empty, hold unrelated rows on
+ * the source's ids, or hold the same codes under other ids; their own rows must survive. One test
+ * signs in over REST and reads the source account table through the tool's remote call. Dispose
+ * clears the tool flag, aborts the task and clears the HTTP context and signed-in user.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
 
 namespace Ufida.T.Tests.SyncTool
 {
-    /// <summary>Wizard-made accounts (72 to 73; 74); project classes two levels deep, a parent receive/send style, projects (J150); accounts 105 to 106: currencies' rate types and rates (J150); the source's account table over REST (J152).</summary>
+    /// <summary>Wizard-made accounts (72 to 73; 74); project classes two levels deep, a parent receive/send style, projects (J150), also into targets with rows of their own (107 to 108; 109 to 110); accounts 105 to 106: currencies' rate types and rates (J150); the source's account table over REST (J152).</summary>
     public class WizardSyncArchiveCodesTests : IDisposable
     {
         public void Dispose() { LocalPubFun.OnTool = false; new Ufida.T.Tool.Sync.Service.SyncServiceHelper().AbortTask(); System.Web.HttpContext.Current = null; TPContext.Current.SetUser(null); }
+
+        /// <summary>A row's values joined with "|" and rows with ";", so a top-level row with no parent ends in "|".</summary>
+        private static string Rows(DBSession db, string sql)
+        {
+            return string.Join(";", db.findDataTable(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+        }
 
         /// <summary>
         /// Each call uses its own temp data folder; every account is made, signed in and given the
@@ -55,6 +62,19 @@
             }
             return ds;
         }
+
+        /// <summary>Source trees: style R1 over R101; project classes J1 over J101 over J10101; project P01 in class 3, which is J10101.</summary>
+        private static void SeedTrees(DBSession db)
+        {
+            db.executeNonQuery("insert into AA_RdStyle(id,code,name,idparent) values(1,'R1','入库',null),(2,'R101','采购入库',1);" +
+                " insert into AA_ProjectClass(id,code,name,idparent) values(1,'J1','工程',null),(2,'J101','土建',1),(3,'J10101','基础',2);" +
+                " insert into AA_Project(id,code,name,disabled,idclass) values('1','P01','一号楼',0,'3')");
+        }
+
+        // Links are read back as codes, so the expected values do not depend on the target's ids.
+        private static string Styles(DBSession db) { return Rows(db, "select s.code, p.code from AA_RdStyle s left join AA_RdStyle p on p.id=s.idparent order by s.code"); }
+        private static string Classes(DBSession db) { return Rows(db, "select c.code, p.code from AA_ProjectClass c left join AA_ProjectClass p on p.id=c.idparent order by c.code"); }
+        private static string Projects(DBSession db) { return Rows(db, "select p.code, p.name, c.code from AA_Project p left join AA_ProjectClass c on c.id=p.idclass order by p.code"); }
 
         /// <summary>The source account's archives of the functions picked, packed over the tool's REST path and imported into the target.</summary>
         private static void Sync(int from, int to, params string[] functions)
@@ -86,20 +106,30 @@
         {
             RuntimeHelpers.RunClassConstructor(typeof(SyncToolTests).TypeHandle); // the X display, message boxes answered OK
             var ds = Accounts("sync-c-", 72, 73);
-            // Source trees: style R1 over R101; project classes J1 over J101 over J10101; project
-            // P01 in class 3, which is J10101.
-            ds[72].executeNonQuery("insert into AA_RdStyle(id,code,name,idparent) values(1,'R1','入库',null),(2,'R101','采购入库',1);" +
-                " insert into AA_ProjectClass(id,code,name,idparent) values(1,'J1','工程',null),(2,'J101','土建',1),(3,'J10101','基础',2);" +
-                " insert into AA_Project(id,code,name,disabled,idclass) values('1','P01','一号楼',0,'3')");
+            SeedTrees(ds[72]);
             Sync(72, 73, "出入库类别", "项目分类", "项目");
-            // Joins a row's values with "|" and rows with ";", so a top-level row with no parent
-            // ends in "|".
-            Func<string, string> rows = sql => string.Join(";", ds[73].findDataTable(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
             // Each class must point to its parent by target id, three levels deep.
-            Assert.Equal("J1|;J101|J1;J10101|J101", rows("select c.code, p.code from AA_ProjectClass c left join AA_ProjectClass p on p.id=c.idparent order by c.code"));
+            Assert.Equal("J1|;J101|J1;J10101|J101", Classes(ds[73]));
             // R1 appears once, both as its own row and as R101's parent.
-            Assert.Equal("R1|;R101|R1", rows("select s.code, p.code from AA_RdStyle s left join AA_RdStyle p on p.id=s.idparent order by s.code"));
-            Assert.Equal("P01|一号楼|J10101", rows("select p.code, p.name, c.code from AA_Project p left join AA_ProjectClass c on c.id=p.idclass"));
+            Assert.Equal("R1|;R101|R1", Styles(ds[73]));
+            Assert.Equal("P01|一号楼|J10101", Projects(ds[73]));
+        }
+
+        [Fact]
+        public void J150_trees_and_projects_join_a_target_whose_own_rows_hold_the_source_ids()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(SyncToolTests).TypeHandle); // the X display, message boxes answered OK
+            var ds = Accounts("sync-i-", 107, 108);
+            SeedTrees(ds[107]);
+            // Every id the source uses belongs to another code here, so a link carried over with
+            // its source id would land on an S or K row.
+            ds[108].executeNonQuery("insert into AA_RdStyle(id,code,name,idparent) values(1,'S1','出库',null),(2,'S101','销售出库',1);" +
+                " insert into AA_ProjectClass(id,code,name,idparent) values(1,'K1','设备',null),(2,'K101','机床',1),(3,'K10101','车床',2);" +
+                " insert into AA_Project(id,code,name,disabled,idclass) values('1','Q01','一号机',0,'3')");
+            Sync(107, 108, "出入库类别", "项目分类", "项目");
+            Assert.Equal("J1|;J101|J1;J10101|J101;K1|;K101|K1;K10101|K101", Classes(ds[108]));
+            Assert.Equal("R1|;R101|R1;S1|;S101|S1", Styles(ds[108]));
+            Assert.Equal("P01|一号楼|J10101;Q01|一号机|K10101", Projects(ds[108]));
         }
 
         [Fact]
@@ -108,16 +138,16 @@
             RuntimeHelpers.RunClassConstructor(typeof(SyncToolTests).TypeHandle); // the X display, message boxes answered OK
             var ds = Accounts("sync-r-", 105, 106);
             // Source: USD and EUR both of rate type 2, with three rates; target: EUR already
-            // present with type 1 and a January rate of 7.5.
+            // present with type 1 and a January rate of 7.5, and GBP on the ids that USD and its
+            // rate have in the source.
             ds[105].executeNonQuery("insert into AA_Currency(id,code,name,IsNative,idExChangeRateType) values(11,'USD','美元',0,'2'),(12,'EUR','欧元',0,'2');" +
                 " insert into AA_ExchangeRate(id,idcurrency,AdjustDate,AccountDateRange,ExchangeRate,idExChangeRateStyle) values(1,11,'2026-01-01','2026.1',7.1,'1'),(2,12,'2026-01-01','2026.1',7.8,'1'),(3,12,'2026-02-01','2026.2',7.9,'1')");
-            ds[106].executeNonQuery("insert into AA_Currency(id,code,name,IsNative,idExChangeRateType) values(21,'EUR','欧元',0,'1');" +
-                " insert into AA_ExchangeRate(id,idcurrency,AdjustDate,AccountDateRange,ExchangeRate,idExChangeRateStyle) values(5,21,'2026-01-01','2026.1',7.5,'1')");
+            ds[106].executeNonQuery("insert into AA_Currency(id,code,name,IsNative,idExChangeRateType) values(11,'GBP','英镑',0,'1'),(21,'EUR','欧元',0,'1');" +
+                " insert into AA_ExchangeRate(id,idcurrency,AdjustDate,AccountDateRange,ExchangeRate,idExChangeRateStyle) values(1,11,'2026-01-01','2026.1',9.1,'1'),(5,21,'2026-01-01','2026.1',7.5,'1')");
             Sync(105, 106, "收付结算设置-币种");
-            Func<string, string> rows = sql => string.Join(";", ds[106].findDataTable(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
             // EUR takes type 2, its January rate becomes 7.8 with no second January row, February
-            // 7.9 is added, and USD arrives new with 7.1.
-            Assert.Equal("EUR|2|2026-01-01|2026.1|7.8;EUR|2|2026-02-01|2026.2|7.9;USD|2|2026-01-01|2026.1|7.1", rows("select c.code, c.idExChangeRateType, substr(r.AdjustDate,1,10), r.AccountDateRange, r.ExchangeRate from AA_Currency c join AA_ExchangeRate r on r.idcurrency=c.id order by c.code, r.AccountDateRange"));
+            // 7.9 is added, GBP keeps its type and its 9.1, and USD arrives new with 7.1.
+            Assert.Equal("EUR|2|2026-01-01|2026.1|7.8;EUR|2|2026-02-01|2026.2|7.9;GBP|1|2026-01-01|2026.1|9.1;USD|2|2026-01-01|2026.1|7.1", Rows(ds[106], "select c.code, c.idExChangeRateType, substr(r.AdjustDate,1,10), r.AccountDateRange, r.ExchangeRate from AA_Currency c join AA_ExchangeRate r on r.idcurrency=c.id order by c.code, r.AccountDateRange"));
         }
 
         [Fact]
@@ -140,5 +170,23 @@
             UFTable table = (UFTable)CommonHelper.UnSerializeByteArrytoObject((byte[])SyncServiceTests.Call(src, "GetSourceAccountDataTable", version));
             Assert.Contains(table.Rows.Cast<DataRow>(), r => Convert.ToString(r["cAcc_Num"]) == "74" && Convert.ToString(r["cAcc_Name"]) == "账套74");
         }
+
+        [Fact]
+        public void J150_new_rows_attach_to_the_styles_and_classes_a_target_already_has_under_other_ids()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(SyncToolTests).TypeHandle); // the X display, message boxes answered OK
+            var ds = Accounts("sync-e-", 109, 110);
+            SeedTrees(ds[109]);
+            // The target has the parent style only, but the whole class tree with a project in it.
+            ds[110].executeNonQuery("insert into AA_RdStyle(id,code,name,idparent) values(41,'R1','入库',null);" +
+                " insert into AA_ProjectClass(id,code,name,idparent) values(51,'J1','工程',null),(52,'J101','土建',51),(53,'J10101','基础',52);" +
+                " insert into AA_Project(id,code,name,disabled,idclass) values('61','Q01','二号楼',0,'53')");
+            Sync(109, 110, "出入库类别", "项目分类", "项目");
+            // No code is doubled; R101 hangs under the R1 that was there.
+            Assert.Equal("R1|;R101|R1", Styles(ds[110]));
+            Assert.Equal("J1|;J101|J1;J10101|J101", Classes(ds[110]));
+            // P01 joins the class that was there, and Q01 has not lost it.
+            Assert.Equal("P01|一号楼|J10101;Q01|二号楼|J10101", Projects(ds[110]));
+        }
     }
 }
